The exception text sent with each error batch follows only one path of inner exceptions. When several operations fail together, only the first failure reaches the message list at the top. Type load failures omit the individual loader messages, and database failures omit the error number, procedure and line.

Make that list cover every failure, showing which branch each message belongs to, with the database and loader details under the exception they describe. Show at most ten entries per group and say how many were left out. Ordinary single-chain exceptions must read exactly as today.

GetExceptions builds the text that goes into sException in the batch payload. It loops from the outermost exception down through InnerException, writes one Message per line, and finishes with the ToString() of the outermost exception. For a plain chain that works well: whoever reads the record gets a short summary first and the long text after it.

The loop assumes that an exception has at most one cause. AggregateException breaks that assumption, because its InnerException property is only the first element of InnerExceptions. A group of parallel operations with three different failures therefore yields a summary with the aggregate's own message and the first failure, and nothing at that level hints that two more exist. The ToString() text probably does contain them, but a reader has to dig through stack traces to find out.

Two other framework types hide their useful content in the same way. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, an array that is not part of the InnerException chain at all, so the loop never reaches it. SqlException carries an Errors collection with the number, class, state, procedure and line of each server error, while the loop writes only Message. The file already imports System.Data.SqlClient, so reading that collection needs no new dependency; the loader type needs System.Reflection.

Take an AggregateException built with the message "falha no lote" around two failures, "A" and "B", where "B" wraps "C". Leaving aside anything the runtime itself adds to an aggregate's message, the present code writes "falha no lote", then "A", then the full text. "B" and "C" are absent from the summary. With the new code the summary reads "falha no lote", "[1/2] A", "[2/2] B", "[2/2] C", and then the same full text.

I put the branch marker on the first line of every message in the branch, not only on the branch's first exception. Without that, "C" could be read as a cause of the whole group instead of a cause of "B". Nested groups simply extend the marker, so a message inside the second failure of the first branch starts with "[1/2] [2/2] ". It is a little verbose, but it needs no indentation rules and survives being viewed in a narrow grid column or a plain text file.

The alternative that AggregateException itself offers is Flatten(). I decide against it because it lifts the leaves of nested aggregates into one list and drops the inner aggregates along with their messages. A message given to a nested group is often the only place that says what the group was doing. Walking the tree keeps that text, and the recursion only happens at a real fork, so an ordinary long chain is still handled by a loop and not by deep calls.

Compatibility matters most for ordinary exceptions. I know that one caller passes new Exception(" ", erro) to RegistrarLog. If erro is a simple exception with the message "falha", the text today is a line with a single space, then "falha", then the full ToString(). The new walk starts with an empty prefix, finds no details and no fork, and produces exactly the same characters. An aggregate with one inner exception also stays on the plain path, because the fork requires a count greater than one.

If erro is instead a SqlException with a single error 547 of class 16, state 0, raised at line 12 of a procedure called GravarLote, the present summary holds only the blank line and the SQL message. The new summary adds, under that message, two spaces and "SQL erro 547, classe 16, estado 0, procedure GravarLote, linha 12". That lets someone open the right procedure without reproducing the failure. When the error did not come from a procedure, the name is empty and that fragment is left out, while the line number still refers to the batch that was sent.

For several SQL errors in one exception I append each error's own message to its detail line, since otherwise the numbers could not be matched to the texts. With a single error I leave it out, because the same message already stands on the line above. The detail lines are in Portuguese, in keeping with the identifiers and the fallback text DESCONHECIDO, and use only plain letters, so the encoding of the local file is no concern.

Loader failures need two small precautions. The array may hold null elements, which have to be skipped, and dozens of types usually fail because of one missing assembly, so the same message tends to repeat. I collect distinct messages in order of appearance. A ReflectionTypeLoadException whose loader messages are "X", null, "X" and "Y" gives its own message today with none of those as separate lines; afterwards it gives its own message followed by indented lines for "X" and "Y".

Size needs a bound. These payloads travel to a remote service, and the service probably limits how long a string may be; when a send fails, the payloads go to the local file, so an oversized report would not vanish, but it would miss its destination. I cap each group at ten entries and write "(mais N)" for the rest. A group of twelve failures thus shows ten branches, still numbered out of twelve, and then "(mais 2)". The limit applies to each aggregate, and to each exception's detail list, separately. It does not shorten the closing ToString() text, which stays complete.

I considered also writing the entries of Exception.Data. I leave them out: the dictionary is free-form, any library can put anything in it, and SqlException fills it with help-link values of its own that would crowd the summary. The three structures I do read have fixed, known meanings. I also leave the other fields of the batch alone, such as sMensagemLTE and sTypeLTE, since the service may group records by them, and that would need checking before their content changes.

A null exception keeps its present result. The walk does nothing, the closing text is the empty string, and the final AppendLine leaves a single line break. GetExceptions also keeps its public signature, so anything else that calls it compiles unchanged. The comments that describe the text as one chain have to be updated, both on GetExceptions and where the batch builder explains sException, because a reader relies on them to interpret the markers.

Tests should first pin the ordinary chain and the null case character by character, since those must not move. Then come the two-branch aggregate with a nested cause, an aggregate with one inner exception showing no marker, one with twelve inner exceptions ending in "(mais 2)", and a loader exception with a null and a repeated message; ReflectionTypeLoadException has a public constructor, so that one is easy to build. SqlException has none, so its detail line needs either reflection in the test or a real database error, and I would check it by hand if neither is practical.

@@ -6,7 +6,9 @@
  * them. When building or starting the send fails, or the completion handler reports an error, the
  * payloads go to a local file through LogUtils.CreateLog. RegistrarLog, GetException, GetLote and
  * client_RegistrarLogCompleted share the static fields below, so their values belong to whichever
- * call ran last.
+ * call ran last. GetExceptions writes the exception text of the batch payload. It walks every
+ * branch of the exception, not only the InnerException chain, and adds the SQL and type loading
+ * details that the messages alone leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Fendarix_RE.Util;
@@ -32,6 +35,11 @@
         /// fields fall back to an empty string instead.
         /// </summary>
         public const string DESCONHECIDO = "DESCONHECIDO";
+        /// <summary>
+        /// Most entries that GetExceptions writes for one group: the branches of one
+        /// AggregateException, or the detail lines of one exception. The rest is only counted.
+        /// </summary>
+        private const int LIMITE_DETALHES = 10;
         /// <summary>
         /// Set at the start of each RegistrarLog call. They are read both by its catch block and by
         /// client_RegistrarLogCompleted.
@@ -278,7 +286,8 @@
         /// Builds the batch payload from the exception's details. iControleAPP falls back to 1 when
         /// iCodigoAplicacao is zero or negative: 0 gives 1, -3 gives 1, 7 gives 7. Priority comes
         /// from the Prioridade extension method on Exception, and sException comes from
-        /// GetExceptions. logError must be non-null, because iCodigoAplicacao is read from it.
+        /// GetExceptions, which covers every branch of an AggregateException. logError must be
+        /// non-null, because iCodigoAplicacao is read from it.
         /// </summary>
         public static object GetLote(LogError logError = null, Exception exception = null)
         {
@@ -317,6 +326,91 @@
             }
         }
 
+        /// <summary>
+        /// Writes ex and its inner exceptions, one message per line, each starting with prefix and
+        /// followed by its details. When an AggregateException holds more than one exception, each
+        /// of them is written as a branch of its own, marked with its position, as in "[2/3] ".
+        /// </summary>
+        private static void AppendExceptions(StringBuilder errors, Exception ex, string prefix)
+        {
+            while (ex != null)
+            {
+                errors.Append(prefix).AppendLine(ex.Message);
+                AppendDetails(errors, GetDetails(ex), prefix);
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int total = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < total && i < LIMITE_DETALHES; i++)
+                    {
+                        AppendExceptions(errors, aggregate.InnerExceptions[i],
+                            string.Format("{0}[{1}/{2}] ", prefix, i + 1, total));
+                    }
+                    AppendOmitted(errors, total, prefix);
+                    // InnerException is the first branch, which is already written.
+                    return;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the message of ex does not say: number, class, state, procedure and line of
+        /// each SQL error, or the distinct loader messages of a type loading failure. The list is
+        /// empty for any other exception.
+        /// </summary>
+        private static List<string> GetDetails(Exception ex)
+        {
+            List<string> details = new List<string>();
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    string detail = string.Format("SQL erro {0}, classe {1}, estado {2}", error.Number, error.Class, error.State);
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                        detail += ", procedure " + error.Procedure;
+                    detail += ", linha " + error.LineNumber;
+                    // A single error has the same message as the exception itself.
+                    details.Add(sqlException.Errors.Count > 1 ? detail + ": " + error.Message : detail);
+                }
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loader in loadException.LoaderExceptions)
+                {
+                    // Many types usually fail for the same reason, so each message is kept once.
+                    if (loader != null && !details.Contains(loader.Message))
+                        details.Add(loader.Message);
+                }
+            }
+
+            return details;
+        }
+
+        private static void AppendDetails(StringBuilder errors, List<string> details, string prefix)
+        {
+            string indented = prefix + "  ";
+            for (int i = 0; i < details.Count && i < LIMITE_DETALHES; i++)
+            {
+                errors.Append(indented).AppendLine(details[i]);
+            }
+            AppendOmitted(errors, details.Count, indented);
+        }
+
+        private static void AppendOmitted(StringBuilder errors, int total, string prefix)
+        {
+            if (total > LIMITE_DETALHES)
+            {
+                errors.Append(prefix).AppendLine(string.Format("(mais {0})", total - LIMITE_DETALHES));
+            }
+        }
+
         #endregion
 
         #region EXCECAO
@@ -566,21 +660,16 @@
         /// Joins the message of the exception and of each inner exception, outermost first and one
         /// per line, then appends ToString() of the outermost exception. Example: an exception "A"
         /// wrapping "B" yields "A", "B", then the full text of A, which itself repeats B's type and
-        /// message. For a null exception the loop is skipped and the result is a single line break.
+        /// message. An AggregateException "A" holding "B" and "C" yields "A", "[1/2] B", "[2/2] C",
+        /// then its full text. SQL and type loading details are indented below their exception.
+        /// For a null exception nothing is walked and the result is a single line break.
         /// </summary>
         public static string GetExceptions(Exception ex)
         {
-            // Captured before the loop, because the loop reassigns ex to each inner exception and
-            // leaves it null at the end.
-            string stackTrace = ex != null ? ex.ToString() : string.Empty;
             StringBuilder errors = new StringBuilder();
-            while (ex != null)
-            {
-                errors.AppendLine(ex.Message);
-                ex = ex.InnerException;
-            }
-
-            return errors.AppendLine(stackTrace).ToString();
+            AppendExceptions(errors, ex, string.Empty);
+
+            return errors.AppendLine(ex != null ? ex.ToString() : string.Empty).ToString();
         }
     }
 }
